While the map follows the user, every camera is sent with a fixed 150 m zoom radius. A host app cannot choose a tighter view for walking or a wider one for driving. Let the app set the tracking radius on the behavior, from code or through a binding, in whole metres. It should stay at 150 m when nothing is set, and zero or negative values should be refused. If the radius changes while tracking is active and a camera has already been sent, the map should receive the new radius at once, keeping its position, heading and tilt.

The radius used while tracking is a private constant, MaximalDistanceRadiusInMetersWhenTrackingUser, with the value 150. Two places read it: the camera built from a position fix and the camera built from a compass reading. Both assign it to MaxZoomRadiusInMeters. Nothing outside the class can influence it, so a screen meant for walking and a screen meant for driving get the same framing. That is a product decision buried in a behavior whose other inputs, such as the camera command, are already bindable.

The natural shape is a third bindable property, next to MapCameraChangedCommandProperty, with an ordinary CLR wrapper. A constructor argument would be worse: the behavior is created with an object initializer by the existing view model and is probably declared in XAML elsewhere, and neither suits a value that may change during a session. I also don't want callers to rewrite the radius inside the camera command. They would have to mutate an object that the behavior keeps as its last camera, and every consumer would repeat the work.

I keep the value an int because the constant is an int and already assigns cleanly to MaxZoomRadiusInMeters. The constant stays as the property's default under a name that says so, which keeps 150 in one spot. Callers that never touch the new property therefore still get cameras with a radius of 150 from both handlers, and code that sets only the mode and the command needs no change.

Replacing the constant in the two handlers is not enough on its own. A new radius would reach the map only with the next fix or the next compass rotation that passes its threshold. Someone standing still, or a device that has lost its signal, could change a setting and see nothing happen. So the property needs a changed callback that sends a camera straight away, in keeping with the way switching modes replays the last reading.

That callback has to be careful about when it speaks. It returns unless _isTrackingUser is true, because when the user has taken over the map the view should stay where they left it, and a settings change must not pull it back. It also returns when _lastMapCamera is null, since there is no position to aim at yet. In both cases the value is simply stored, and the next tracking camera reads it. Setting the radius in an object initializer, before the behavior is attached, falls under the same rule and sends nothing.

When it does send, it copies Latitude, Longitude, Heading and Tilt from _lastMapCamera and changes only the radius. Replaying the last raw fix would be the shorter route, but a fix goes through the Kalman filter, and feeding the same reading in again just because a zoom option moved could disturb the filter's estimate. Copying the camera avoids that. The new camera also becomes _lastMapCamera, so later cameras derive from what was really sent, as the two handlers already do.

Take a last camera at latitude 48.2, longitude 16.3, heading 90 and tilt 40. Today the next fix or rotation can only produce a radius of 150, whatever the app would like. With the new lines, setting the radius to 400 while tracking immediately executes the command with 48.2, 16.3, 90, 40 and 400, animated. The following fix then also carries 400. If the property is never set, that same fix carries 150, exactly as now.

Zero and negative radii have no meaning for a camera, so a validation delegate accepts only values above 0. Setting 0 is then refused by Xamarin.Forms instead of travelling on to the platform map. I prefer that to silently clamping, which would hide a mistake in the host app. I don't add an upper limit, because I have no sound basis for choosing one.

Two things lie outside this change. The wider view sent when tracking ends keeps its own 300 m radius, as the comment on the constant says, and I leave it alone because it is a different situation. Also, the property being filled is called MaxZoomRadiusInMeters, so the platform code probably treats it as a ceiling on the visible radius. If so, lowering the value tightens the view, while raising it may not widen a map that is already closer in. That still has to be checked on each platform, and I word the documentation to match the name.

Tests should pin down the default of 150 in a camera built from a fix and in one built from a compass reading. They should also cover a custom value reaching both, and a change during tracking executing the command exactly once with position, heading and tilt unchanged. Finally, they should check that a change while disabled, or before the first fix, executes nothing, and that 0 and -1 are refused.

@@ -31,10 +31,10 @@
         //Tilt angle in degree
         private const int PositionAndHeadingTilt = 40;
         /// <summary>
-        /// Zoom radius sent with every tracking camera; RestoreMapCamera uses its own 300 m radius
-        /// when tracking ends.
-        /// </summary>
-        private const int MaximalDistanceRadiusInMetersWhenTrackingUser = 150;
+        /// Default of TrackingZoomRadiusInMeters, the zoom radius sent with every tracking camera;
+        /// RestoreMapCamera uses its own 300 m radius when tracking ends.
+        /// </summary>
+        private const int DefaultTrackingZoomRadiusInMeters = 150;
         //angle is in degree
         private const double HeadingChangedThreasholdInDegress = 3;
         //Speed in kilometer per hour, below 4 Km/h we are walking slower then that
@@ -119,6 +119,44 @@
             default,
             BindingMode.TwoWay);
 
+        /// <summary>
+        /// Only radii above 0 are accepted.
+        /// </summary>
+        public static readonly BindableProperty TrackingZoomRadiusInMetersProperty = BindableProperty.Create(
+            nameof(TrackingZoomRadiusInMeters),
+            typeof(int),
+            typeof(MapGeolocationBehavior),
+            DefaultTrackingZoomRadiusInMeters,
+            validateValue: (bindable, value) => (int) value > 0,
+            propertyChanged: OnTrackingZoomRadiusInMetersPropertyChanged);
+
+        /// <summary>
+        /// Resends the last camera with the new radius, so the map reacts without waiting for the
+        /// next fix. Outside of tracking, or before the first tracked fix, nothing is sent and the
+        /// next tracking camera picks the radius up.
+        /// </summary>
+        private static void OnTrackingZoomRadiusInMetersPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (MapGeolocationBehavior) bindable;
+            var lastMapCamera = behavior._lastMapCamera;
+            if (!behavior._isTrackingUser || lastMapCamera == null) return;
+
+            // The last camera is copied rather than the last fix replayed, because a replay would
+            // go through the Kalman filter again.
+            var mapCamera = new Effects.MapCamera()
+            {
+                Latitude = lastMapCamera.Latitude,
+                Longitude = lastMapCamera.Longitude,
+                Heading = lastMapCamera.Heading,
+                Tilt = lastMapCamera.Tilt,
+                MaxZoomRadiusInMeters = (int) newValue,
+                Animated = true
+            };
+            behavior._lastMapCamera = mapCamera;
+
+            behavior.MapCameraChangedCommand?.Execute(mapCamera);
+        }
+
 
         private IGeolocationService _geolocationService;
         private ICompassService _compassService;
@@ -138,6 +176,15 @@
         private GeolocationMode _currentTrackingState;
 
 
+
+        /// <summary>
+        /// Maximal zoom radius, in meters, of the cameras sent while tracking the user.
+        /// </summary>
+        public int TrackingZoomRadiusInMeters
+        {
+            get => (int) GetValue(TrackingZoomRadiusInMetersProperty);
+            set => SetValue(TrackingZoomRadiusInMetersProperty, value);
+        }
 
         public ICommand MapCameraChangedCommand
         {
@@ -332,7 +379,7 @@
                     Longitude = position.Longitude,
                     Heading = heading,
                     Tilt = tilt,
-                    MaxZoomRadiusInMeters = MaximalDistanceRadiusInMetersWhenTrackingUser,
+                    MaxZoomRadiusInMeters = TrackingZoomRadiusInMeters,
                     Animated = _shouldAnimatePosition ||
                                (_lastMapCamera?.Tilt == 0 && _currentTrackingState ==
                                 GeolocationMode.PositionAndHeading)
@@ -401,7 +448,7 @@
                     Longitude = _lastMapCamera.Longitude,
                     Heading = heading,
                     Tilt = PositionAndHeadingTilt,
-                    MaxZoomRadiusInMeters = MaximalDistanceRadiusInMetersWhenTrackingUser,
+                    MaxZoomRadiusInMeters = TrackingZoomRadiusInMeters,
                     Animated = animated
                 };
                 _lastMapCamera = mapCamera;
